The media type service only answers for the first type of a kind. A list with two audio types, such as a recording with two audio tracks, yields the first one, and callers have to work out for themselves which other entries are audio. The same holds for video and application data, and for the information derived from each. Callers should be able to ask for every type of one kind, and for the information of each, in list order, with an empty result when there are none. Existing calls and the existing service implementation must keep working unchanged.

The interface sorts a list of media types by kind through its TryGet methods, and the header comment says what they do: they pick the first type of one kind out of a list. TryGetAudioType and TryGetApplicationDataType each return a single TelvonexMediaType, and TryGetAudioInformation returns a single optional AudioInformation. Nothing in these signatures tells a caller that a second match exists, let alone hands it over.

That is a real gap because the input is a list. GetAudioInformation and GetApplicationDataInformation accept any one type of the right kind, so the service can describe a second audio type perfectly well. What is missing is the step before that: finding it. Today a caller would have to walk the list and test each entry on its own, repeating knowledge of kinds that belongs to this service.

I want three members that return all types of one kind, GetAllVideoTypes, GetAllAudioTypes and GetAllApplicationDataTypes, and three that return the information for each: GetAllVideoInformation, GetAllAudioInformation and GetAllApplicationDataInformation. The information members build on the type members, so entry n of one result describes entry n of the other. That pairing is useful when a caller needs both the raw type and its description.

The main constraint is that TelvonexMediaTypeService implements this interface, and a new member without a body would stop it compiling. I therefore give the new members bodies in the interface. An optional parameter on an existing member would be no better, since the implementing signature would no longer match. Default bodies need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but the project's target framework still has to be checked. One consequence is that the new members are reached through the interface type, not through a variable typed as the class.

The bodies need a test for whether one entry is of a given kind, and I do not want to guess at properties of TelvonexMediaType. The TryGet methods already hold that decision. Passing one of them a list with a single entry turns it into exactly the test I need: a non-null answer means the entry is of that kind. The implementation compares such a result with null when it looks for application data, so null as the sign for no match is an established convention, even though the return type is not annotated as nullable. A private static helper, GetAllTypesOfKind, takes the list and the TryGet method and filters with it, so the rule is written once.

Take a list holding video V, audio A1 and audio A2. Under the present lines TryGetAudioType gives A1 and TryGetAudioInformation describes A1 only; A2 never appears. With the new members, GetAllAudioTypes asks about V alone and gets null, then about A1 and A2 alone and gets a match each time, so it returns A1 and A2 in that order. GetAllAudioInformation then returns two entries, the results of GetAudioInformation for A1 and for A2.

For a list holding only V, the optional result of TryGetAudioInformation stands for the absence of audio, and the caller has to handle that. GetAllAudioTypes returns an empty list and GetAllAudioInformation does too, so a loop over either simply does nothing. An empty input list behaves the same way, because the filter has nothing to visit. If the same type occurs twice, both occurrences stay, since each list entry is judged separately and two tracks may well share identical settings.

The cost is one small array and one TryGet call per entry. Media type lists are probably a handful of entries long, so I accept that in exchange for leaving the decision about kinds in one place. I materialise each result with ToArray so that a caller gets a fixed list and the information is not derived again on every enumeration. If GetAudioInformation throws for a malformed type, the exception surfaces from the call itself instead of later in a loop.

I leave the existing members and their signatures alone, so current calls bind as they do now. The new members take only the parsed list. Callers holding a frame can already turn it into a list with GetMediaTypes, and the header describes that order of work. The header does need a few words about the new family, because it presently explains only the TryGet side. The file also needs System for Func and System.Linq for the filtering.

Tests should call through the interface and use a list that mixes the kinds, with two audio types separated by a video type. They should pin that both audio types come back in list order, that the first equals what TryGetAudioType returns, and that the information list matches GetAudioInformation applied to each entry. A list without the requested kind should give an empty result, not null. The video and application data members deserve the same checks, since each passes its own TryGet method and a mix-up there would still compile.

@@ -3,9 +3,12 @@
  * forms, and packs one type or a list back into a frame. It also builds media types for each
  * supported video, audio and metadata codec. From a type or a list it derives video, audio,
  * application data and overall media information, plus a frame reorder buffer count. The TryGet
- * methods pick the first type of one kind out of a list, so callers usually get the list first and
- * then pass it on.
+ * methods pick the first type of one kind out of a list, and the GetAll methods return every type of
+ * that kind or the information for each, so callers usually get the list first and then pass it on.
  */
+using System;
+using System.Linq;
+
 namespace Telvonex.MediaStreaming;
 
 public interface ITelvonexMediaTypeService
@@ -23,6 +26,27 @@
     TelvonexMediaType TryGetAudioType(IReadOnlyList<TelvonexMediaType> mediaTypes);
 
     TelvonexMediaType TryGetApplicationDataType(IReadOnlyList<TelvonexMediaType> mediaTypes);
+
+    /// <summary>
+    /// Every video type in list order, whereas TryGetVideoType stops at the first one. Empty when
+    /// the list holds no video type.
+    /// </summary>
+    IReadOnlyList<TelvonexMediaType> GetAllVideoTypes(IReadOnlyList<TelvonexMediaType> mediaTypes) =>
+        GetAllTypesOfKind(mediaTypes, TryGetVideoType);
+
+    /// <summary>
+    /// Every audio type in list order, whereas TryGetAudioType stops at the first one. Empty when
+    /// the list holds no audio type.
+    /// </summary>
+    IReadOnlyList<TelvonexMediaType> GetAllAudioTypes(IReadOnlyList<TelvonexMediaType> mediaTypes) =>
+        GetAllTypesOfKind(mediaTypes, TryGetAudioType);
+
+    /// <summary>
+    /// Every application data type in list order, whereas TryGetApplicationDataType stops at the
+    /// first one. Empty when the list holds no application data type.
+    /// </summary>
+    IReadOnlyList<TelvonexMediaType> GetAllApplicationDataTypes(IReadOnlyList<TelvonexMediaType> mediaTypes) =>
+        GetAllTypesOfKind(mediaTypes, TryGetApplicationDataType);
 
     MediaFrame CreateMediaTypeFrame(TelvonexMediaType mediaType);
 
@@ -94,6 +118,12 @@
     VideoInformation GetVideoInformation(TelvonexMediaType videoType);
 
     /// <summary>
+    /// One entry for each type that GetAllVideoTypes returns, in the same order.
+    /// </summary>
+    IReadOnlyList<VideoInformation> GetAllVideoInformation(IReadOnlyList<TelvonexMediaType> mediaTypes) =>
+        GetAllVideoTypes(mediaTypes).Select(videoType => GetVideoInformation(videoType)).ToArray();
+
+    /// <summary>
     /// Nullable result, unlike GetVideoInformation, which requires a video type to be passed.
     /// </summary>
     VideoInformation? TryGetVideoInformation(IReadOnlyList<TelvonexMediaType> mediaTypes);
@@ -102,9 +132,24 @@
 
     AudioInformation GetAudioInformation(TelvonexMediaType audioType);
 
+    /// <summary>
+    /// One entry for each type that GetAllAudioTypes returns, in the same order.
+    /// </summary>
+    IReadOnlyList<AudioInformation> GetAllAudioInformation(IReadOnlyList<TelvonexMediaType> mediaTypes) =>
+        GetAllAudioTypes(mediaTypes).Select(audioType => GetAudioInformation(audioType)).ToArray();
+
     AudioInformation? TryGetAudioInformation(IReadOnlyList<TelvonexMediaType> mediaTypes);
 
     ApplicationDataInformation GetApplicationDataInformation(TelvonexMediaType applicationDataType);
+
+    /// <summary>
+    /// One entry for each type that GetAllApplicationDataTypes returns, in the same order.
+    /// </summary>
+    IReadOnlyList<ApplicationDataInformation> GetAllApplicationDataInformation(
+        IReadOnlyList<TelvonexMediaType> mediaTypes) =>
+        GetAllApplicationDataTypes(mediaTypes)
+            .Select(applicationDataType => GetApplicationDataInformation(applicationDataType))
+            .ToArray();
 
     /// <summary>
     /// Declared non-nullable, unlike the other TryGet information methods.
@@ -123,4 +168,13 @@
     ulong GetFrameReorderBufferCount(MediaFrame mediaTypeFrame);
 
     ulong GetFrameReorderBufferCount(IReadOnlyList<TelvonexMediaType> mediaTypes);
+
+    /// <summary>
+    /// Offers each type to the TryGet method in a list of its own, so that the TryGet method alone
+    /// decides which types are of its kind.
+    /// </summary>
+    private static IReadOnlyList<TelvonexMediaType> GetAllTypesOfKind(
+        IReadOnlyList<TelvonexMediaType> mediaTypes,
+        Func<IReadOnlyList<TelvonexMediaType>, TelvonexMediaType> tryGetType) =>
+        mediaTypes.Where(mediaType => tryGetType(new[] { mediaType }) != null).ToArray();
 }
